The highscore class repeats itself in ways that make it easy to get wrong. The failure handling is copied into Decode, Write and Read, the 32-character limit for network text is spelled out separately for the gamer name and the message, and the ordering is a long ladder of opposite comparisons. A later change to any of these has to be made in several spots that can drift apart. Please simplify the class so that each rule is stated once. Behaviour must stay as it is: results, sort order, trace text, stored strings and packet layout.

Three conversions, Decode, Write and Read, each end in a catch that formats the same "{0}: {1}" string from HighscoreComponent.HostType and the exception message, passes it to Trace.WriteLine and returns false. The copies are identical today, so nothing is broken. The cost comes with the next change: anyone who wants a different trace text has to find all three, and missing one produces no compile error, only inconsistent output.

Write has a second kind of repetition. It checks Gamer.Length against 32 and cuts with Substring(0, 32), then does the same for Message. The number stands there four times in code and once more in the comment. If someone raises the limit and changes the comparison but not the Substring, a name longer than the new limit is still cut to the old length, which is a puzzling thing to debug from the receiving end.

CompareTo is the third case. It asks whether other.Score is greater, then whether it is smaller, and then does the same with When, before it falls through to comparing Gamer. That is four branches to express two comparisons, and the reversed direction has to be re-read in each one. Both long and DateTime already have a CompareTo that yields the three outcomes in one call, and the Gamer step at the end of the method uses exactly that style.

For the failures I want one small private method that takes the exception, writes the trace and returns false, so each catch becomes a single return statement. Always returning a constant is slightly unusual, but it fits here because every caller wants that value next, and the doc comment can say so. The alternative is to wrap the whole body of each conversion in a delegate passed to a shared runner. That would remove the catch blocks as well, but it hides simple reads and writes inside lambdas, and I find it harder to follow than three short catches.

With the catch reduced, I also want the three conversions to have the same shape. Decode returns true as the last statement inside its try, while Write and Read return true after the catch. Moving that return inside the try in the latter two changes nothing about when it is reached: it runs only if every read or write before it has succeeded, and a return of a constant cannot itself throw.

Decode's null check and its check for four parts sit inside the try, although neither can fail with an exception: Split on a non-null string with a single separator just returns an array. I would put both ahead of the try, so that it covers only the conversion of the parts. That makes visible a distinction which already exists, namely that a line of the wrong shape is refused without a trace, while a line with a bad number is refused with one.

Two inputs show this. For "1;x;5", the present code splits into three parts, sees that the length is not 4 and returns false with nothing traced; the new code does the same, just before entering the try. For "abc;x;5;y", there are four parts, long.Parse throws on "abc", the message is traced after the host type and the result is false. In the new code the same exception reaches the same text through the shared method, and the result is again false.

Partial assignment in Decode has to survive too. The comment there says that fields assigned before a failing parse keep their new values, so "1;x;bad;y" leaves When and Gamer changed and still returns false. It would be tempting to parse into locals first and assign at the end, but that is a different behaviour and not a simplification, so the order of the four assignments stays as it is.

For the text limit, a private constant plus a private helper that returns either the text or its first 32 characters is enough. Write then assigns the result back to Gamer and to Message. The assignment matters: the present code shortens the fields on the object itself and not merely in the packet, and the comment says so. A 40-character Gamer is therefore 32 characters long on the object after Write, both now and afterwards. Passing the shortened text straight to the packet writer would look cleaner but would leave the object untouched, which is a change a caller could notice.

A null Gamer or Message deserves a thought as well. Today reading Length on null throws inside the try, so Write traces the message and returns false before anything has gone into the packet. The helper reads Length in the same way and is called from inside the same try, in the same order, so that result holds. I do not want the helper to turn null into an empty string, because that would make a failing write succeed.

In CompareTo, I would take the score comparison first, go on to When only if it gives zero, and to Gamer only if that gives zero as well. With this.Score at 300 and other.Score at 500, the present code returns 1 from its first branch; other.Score.CompareTo(this.Score) is also 1, so the 500 entry still sorts first. With equal scores and equal times, a Gamer of "abc" compared against an other.Gamer of "xyz" gives a positive number both ways, since the same string comparison decides it.

The staged form has one more property worth keeping. The name comparison runs only on a full tie, so an other entry without a Gamer causes no exception as long as its score or time differs. Computing all three comparisons up front and combining them would lose that. DateTime's own CompareTo works on ticks, as its greater-than and less-than operators do, so times that differ only in their kind are treated as they are now. Sorting depends only on the sign, and for both types the values are -1, 0 and 1 in practice anyway.

Nothing outside the class should need to follow. The public methods keep their signatures, and the new members are all private. HighscoreComponent calls Decode on a line and acts on the bool, and the existing tests compare Encode output after a Decode and after a Write and Read pair, and expect a false from a failing Read. All of those depend on results that stay put. The packet still carries ticks, gamer, score and message in that order, because the write calls themselves are left alone.

If I were to pin this down further with tests, I would choose the edges that a refactor like this could bend. A Gamer of exactly 32 characters should come through Write unchanged and one of 33 should end up at 32 on the object as well as at the receiver. Decode should refuse three and five parts, and should leave When and Gamer updated when only the score is malformed. For the ordering, one pair that differs in score, one that differs only in time and one that differs only in name would cover each stage, each checked in both directions.

@@ -26,6 +26,11 @@
         public bool IsLocal = false;
 
         /// <summary>
+        /// Longest Gamer or Message, in characters, that Write puts in a packet.
+        /// </summary>
+        private const int MaxPacketTextLength = 32;
+
+        /// <summary>
         /// Encode to a string
         /// </summary>
         /// <returns></returns>
@@ -44,17 +49,18 @@
         /// <returns></returns>
         public bool Decode(string str)
         {
+            // A missing line or one with the wrong number of parts is refused without a trace.
+            if (str == null)
+            {
+                return false;
+            }
+            string[] split = str.Split(';');
+            if (split.Length != 4)
+            {
+                return false;
+            }
             try
             {
-                if (str == null)
-                {
-                    return false;
-                }
-                string[] split = str.Split(';');
-                if (split.Length != 4)
-                {
-                    return false;
-                }
                 // A non-numeric part makes long.Parse throw, and the catch turns that into false.
                 // Fields assigned before the failing parse keep their new values.
                 When = new DateTime(long.Parse(split[0]));
@@ -65,9 +71,7 @@
             }
             catch (Exception x)
             {
-                System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1}",
-                    HighscoreComponent.HostType, x.Message));
-                return false;
+                return TraceFailure(x);
             }
         }
 
@@ -80,30 +84,21 @@
         {
             try
             {
-                // Truncates Gamer and Message to 32 characters on this object itself, not just in
-                // the packet.
-                if (Gamer.Length > 32)
-                {
-                    Gamer = Gamer.Substring(0, 32);
-                }
-                if (Message.Length > 32)
-                {
-                    Message = Message.Substring(0, 32);
-                }
+                // Truncates Gamer and Message on this object itself, not just in the packet.
+                Gamer = Truncate(Gamer);
+                Message = Truncate(Message);
                 // Read must take the values in this same order and with the same types: Int64,
                 // string, Int64, string.
                 wr.Write(When.Ticks);
                 wr.Write(Gamer);
                 wr.Write(Score);
                 wr.Write(Message);
+                return true;
             }
             catch (Exception x)
             {
-                System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1}",
-                    HighscoreComponent.HostType, x.Message));
-                return false;
+                return TraceFailure(x);
             }
-            return true;
         }
 
         /// <summary>
@@ -119,14 +114,12 @@
                 Gamer = rd.ReadString();
                 Score = rd.ReadInt64();
                 Message = rd.ReadString();
+                return true;
             }
             catch (Exception x)
             {
-                System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1}",
-                    HighscoreComponent.HostType, x.Message));
-                return false;
+                return TraceFailure(x);
             }
-            return true;
         }
 
         /// <summary>
@@ -142,23 +135,43 @@
             {
                 return -1;
             }
-            if (other.Score > this.Score)
+            // Comparing other with this, not this with other, gives the descending order.
+            int order = other.Score.CompareTo(this.Score);
+            if (order == 0)
             {
-                return 1;
+                order = other.When.CompareTo(this.When);
             }
-            if (other.Score < this.Score)
+            if (order == 0)
             {
-                return -1;
+                order = other.Gamer.CompareTo(this.Gamer);
             }
-            if (other.When > this.When)
+            return order;
+        }
+
+        /// <summary>
+        /// Cut a text down to the length allowed in a packet
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string Truncate(string text)
+        {
+            if (text.Length > MaxPacketTextLength)
             {
-                return 1;
+                return text.Substring(0, MaxPacketTextLength);
             }
-            if (other.When < this.When)
-            {
-                return -1;
-            }
-            return other.Gamer.CompareTo(this.Gamer);
+            return text;
+        }
+
+        /// <summary>
+        /// Trace why a conversion failed
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns>Always false, so that the failed conversion can return it</returns>
+        private static bool TraceFailure(Exception x)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1}",
+                HighscoreComponent.HostType, x.Message));
+            return false;
         }
     }
 }
